The object catalogue can only be refreshed as a whole. When a single category's definition folder changes on disk, the only way to pick that up is a full reset, which throws away every category and both image lists. The manager also forgets which folder each category came from, so callers cannot ask where a category lives.

It should be possible to reload one category by name from the folder it was loaded from, leaving the other categories untouched. Callers should also be able to ask for that category's folder. A folder that has since disappeared should drop its category.

Right now there are three places that build categories, and they all follow the same four-step recipe. Reset builds them from the subfolders of BaseObjectsFolders and LoadObjectsDefinitions from the subfolders of each entry in ObjectsFolders, both passing "*" as the filter. UpdateList builds them from an explicit list of paths and passes the category's own name as the filter. The recipe is to create an ELSAVIAObjectsCategory, set Manager and Name, call LoadDefinitions with the folder and a filter, and add the result to _categories. Once that is done, the folder path and the filter are gone. The category only keeps its Name, which is Path.GetFileName of the folder, and that is not enough to find the folder again. The same name can come from the base folder or from any of the extra folders.

That is why the only refresh path is coarse. Reset clears Categories and both image lists, then reloads everything under the base folder. LoadObjectsDefinitions calls Reset first. So refreshing one category after its files change costs a full rebuild, and it also replaces every category object that UI code or callers may still hold. UpdateList does not help here, because it skips names it already has.

What I want is for the manager to remember where each category came from and to be able to rebuild just that one. I will keep a private map from category name to a small record holding the folder and the filter. I keep the filter because the three loaders pass different ones. A category that arrived through UpdateList has to be reloaded with its own name as the filter, and one from Reset or LoadObjectsDefinitions with "*". Reloading everything with "*" would quietly change what an UpdateList category contains.

To fill that map consistently, I pull the four-step recipe into one private helper that builds and loads a category from a folder and a filter. A second helper records the source. All three loaders use the helpers. The ordering matters. The source is recorded only after _categories.Add succeeds. In LoadObjectsDefinitions, a duplicate name still throws from Add exactly as it does today, and nothing is recorded for the rejected folder. In UpdateList the recording sits inside the existing try, so the swallowed-exception behaviour is unchanged and a failed Add leaves no stale entry. Reset and Clear already empty Categories, so they must empty the map too, or GetCategoryFolder would report folders for categories that no longer exist.

The new public surface has two parts. The first is a lookup that returns the recorded folder for a category name, or string.Empty when the name is unknown. That mirrors how GetObjectFolder reports "not found". The second reloads one category by name and returns a bool. It returns true when the category was rebuilt. It returns false when the name was never loaded, and also when the folder no longer exists, in which case the category is removed from the catalogue and its record is dropped. A null name returns false or string.Empty rather than throwing from the map lookup.

For the replacement itself, the file only ever calls Add, Clear, ContainsKey, the indexer getter and Values on ELSAVIAObjectsCategoryDictionary. I don't want to rely on a Remove or an indexer setter I haven't seen used there. So the reload copies Values into a List, clears the dictionary and re-adds every entry. Each entry goes back under its Name, which is the key it was added with everywhere in this class. The reloaded one is swapped for the fresh instance, or left out if its folder is gone. The other entries keep their order. With a dictionary that has only seen additions, enumeration probably follows insertion order, so a tree built from Values will not jump around. The untouched categories also stay the very same objects.

The fresh category is built and loaded before the dictionary is touched. If LoadDefinitions throws partway, the exception leaves the catalogue exactly as it was, instead of leaving it cleared and half rebuilt.

I considered making UpdateList replace existing categories instead of skipping them, since it already takes a list of category paths. But that changes what current callers of UpdateList get. They rely on "already loaded means left alone". It also keeps no knowledge of which filter the existing category was loaded with. A separate reload by name leaves UpdateList's meaning intact.

Images are the awkward part. LoadDefinitions probably adds icons to LargeImageList and SmallImageList, and other categories' objects probably refer to images by index. Clearing the lists during a single reload would break every other category. So the reload leaves both image lists alone. The re-read category's images are probably appended again. The old ones stay as unused entries until the next Reset or Clear, and every index already handed out stays valid. I will say so in a comment so nobody "fixes" it by clearing the lists.

I leave the resources-folder comparisons exactly where they are. UpdateList and LoadObjectsDefinitions still skip ObjectsResourcesFolders, and Reset still does not. Changing which folders become categories is a separate question from remembering where they came from. The unused objCatOld branch in UpdateList also stays.

Here is a concrete case. Say BaseObjectsFolders is "C:\Obj" with subfolders "Motors" and "Sensors", and Reset runs. Today, after a file in Motors changes, the only option is Reset again. That rebuilds both categories and clears both image lists. With the change, GetCategoryFolder("Motors") returns "C:\Obj\Motors", because Directory.GetDirectories was given a full path. ReloadCategory("Motors") then rebuilds only Motors with filter "*" and returns true. The Sensors instance in Categories is the same object as before.

Now suppose "C:\Obj\Motors" is deleted and ReloadCategory("Motors") runs. No category is built, Motors is left out of the rebuilt dictionary, its record is removed and the call returns false. A following GetCategoryFolder("Motors") returns string.Empty. ReloadCategory("Pumps"), for a name that was never loaded, returns false and changes nothing. For a category that UpdateList added from "C:\Obj\Valves", the reload calls LoadDefinitions with filter "Valves", the same as the original load.

A test should pin down these cases. First, the folder lookup after Reset, after LoadObjectsDefinitions with an extra folder, and after UpdateList, including the filter used on reload. Second, that a reload keeps the other category instances identical and in the same position in Values. Third, the missing-folder case removing the category and returning false, and an unknown name returning false without touching anything. Fourth, that Reset and Clear both leave the lookup returning string.Empty. Fifth, that a duplicate name in LoadObjectsDefinitions still throws and leaves no record behind.

The existing public members keep their names, signatures and results. Only two public methods are added, plus private helpers, a private map and a private nested record type.

@@ -34,6 +34,10 @@
         /// </summary>
         private ELSAVIAObjectsCategoryDictionary _categories = new ELSAVIAObjectsCategoryDictionary();
         /// <summary>
+        /// Folder and filter each loaded category came from, keyed like _categories.
+        /// </summary>
+        private Dictionary<string, CategorySource> _categorySources = new Dictionary<string, CategorySource>();
+        /// <summary>
         /// Struttura con gli oggetti di base del programmma
         /// </summary>
         public ELSAVIAObjectsCategoryDictionary Categories
@@ -229,14 +233,15 @@
                     // with its own name as the second argument, where Reset passes "*".
                     if (!this._categories.ContainsKey(catName))
                     {
-                        ELSAVIAObjectsCategory objCatNew = new ELSAVIAObjectsCategory();
-                        objCatNew.Manager = this;
-                        objCatNew.Name = catName;
-                        objCatNew.LoadDefinitions(category, catName);
+                        ELSAVIAObjectsCategory objCatNew = CreateCategory(category, catName);
 
                         // Any exception from Add is swallowed, so the remaining entries are still
-                        // processed.
-                        try { this._categories.Add(objCatNew.Name, objCatNew); }
+                        // processed. The source is recorded only once the category is in.
+                        try
+                        {
+                            this._categories.Add(objCatNew.Name, objCatNew);
+                            RememberSource(objCatNew, category, catName);
+                        }
                         catch { }
                     }
                     else
@@ -255,6 +260,7 @@
             // Categories and images are cleared even when the base folder is missing, which leaves
             // the catalogue empty in that case.
             this.Categories.Clear();
+            this._categorySources.Clear();
 
             this.LargeImageList.Images.Clear();
             this.SmallImageList.Images.Clear();
@@ -272,11 +278,9 @@
                 // Costruzione delle directory che contengono le categorie
                 // poi all'interno di ogni categoria si trovano un numero indefinito
                 // di tipi
-                ELSAVIAObjectsCategory objCat = new ELSAVIAObjectsCategory();
-                objCat.Manager = this;
-                objCat.Name = Path.GetFileName(category);
-                objCat.LoadDefinitions(category, "*");
+                ELSAVIAObjectsCategory objCat = CreateCategory(category, "*");
                 this._categories.Add(objCat.Name, objCat);
+                RememberSource(objCat, category, "*");
             }
         }
 
@@ -302,11 +306,9 @@
                                 // Costruzione delle directory che contengono le categorie
                                 // poi all'interno di ogni categoria si trovano un numero indefinito
                                 // di tipi
-                                ELSAVIAObjectsCategory objCat = new ELSAVIAObjectsCategory();
-                                objCat.Manager = this;
-                                objCat.Name = Path.GetFileName(category);
-                                objCat.LoadDefinitions(category, "*");
+                                ELSAVIAObjectsCategory objCat = CreateCategory(category, "*");
                                 this._categories.Add(objCat.Name, objCat);
+                                RememberSource(objCat, category, "*");
                             }
                         }
             }
@@ -321,8 +323,86 @@
             // loads only the base folder.
             this.Categories.Clear();
             this.ObjectsFolders.Clear();
+            this._categorySources.Clear();
             this.LargeImageList.Images.Clear();
             this.SmallImageList.Images.Clear();
+        }
+
+        /// <summary>
+        /// Restituisce la directory da cui è stata caricata la categoria
+        /// </summary>
+        /// <param name="name">Nome della categoria</param>
+        /// <returns>La directory, o stringa vuota se la categoria non è caricata</returns>
+        public string GetCategoryFolder(string name)
+        {
+            CategorySource source;
+            if (name != null && this._categorySources.TryGetValue(name, out source))
+                return source.Folder;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ricarica da disco una sola categoria, lasciando intatte le altre
+        /// </summary>
+        /// <param name="name">Nome della categoria</param>
+        /// <returns>True se la categoria è stata ricaricata</returns>
+        public bool ReloadCategory(string name)
+        {
+            CategorySource source;
+            if (name == null || !this._categorySources.TryGetValue(name, out source))
+                return false;
+
+            // The new category is loaded before the catalogue is touched, so an exception from
+            // LoadDefinitions leaves everything as it was. The image lists are not cleared: other
+            // categories refer to images by index, so images of the reloaded category are
+            // appended and the old ones stay until the next Reset or Clear.
+            ELSAVIAObjectsCategory fresh = null;
+            if (Directory.Exists(source.Folder))
+                fresh = CreateCategory(source.Folder, source.Filter);
+
+            // The dictionary is rebuilt with the same entries in the same order, swapping in the
+            // reloaded category, or dropping it when its folder no longer exists.
+            List<ELSAVIAObjectsCategory> current = new List<ELSAVIAObjectsCategory>(this._categories.Values);
+            this._categories.Clear();
+            foreach (ELSAVIAObjectsCategory category in current)
+            {
+                if (category.Name != name)
+                    this._categories.Add(category.Name, category);
+                else if (fresh != null)
+                    this._categories.Add(fresh.Name, fresh);
+            }
+
+            if (fresh == null)
+            {
+                this._categorySources.Remove(name);
+                return false;
+            }
+
+            return true;
+        }
+
+        private ELSAVIAObjectsCategory CreateCategory(string folder, string filter)
+        {
+            ELSAVIAObjectsCategory objCat = new ELSAVIAObjectsCategory();
+            objCat.Manager = this;
+            objCat.Name = Path.GetFileName(folder);
+            objCat.LoadDefinitions(folder, filter);
+            return objCat;
+        }
+
+        private void RememberSource(ELSAVIAObjectsCategory category, string folder, string filter)
+        {
+            CategorySource source = new CategorySource();
+            source.Folder = folder;
+            source.Filter = filter;
+            this._categorySources[category.Name] = source;
+        }
+
+        private class CategorySource
+        {
+            public string Folder;
+            public string Filter;
         }
 
         private static ELSAVIAObjectsManager _instance = new ELSAVIAObjectsManager();
